The feeding flow in giveFood and takeSpecilaFood repeats the same few steps. Each one is written out in full every time it is needed. The food's table row is read four different ways. The coin-shortage check and message appear three times. The "show a message and drop the over collider" refusal is copied into every early return. The confirmation dialog looks up the same title label and image sprite several times.

A change to the price column or to the refusal behaviour now has to be made in several places that can drift apart. Consolidate this without changing what players see or when.

giveFood reads the current food's row with the full expression TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, n) in many places. The stat-limit loop uses it, both coin comparisons use it, the dialog's gain loop uses it twice per hit, and the dialog title, extra line and price label use it too. takeSpecilaFood repeats it once more for its own coin check. Every one of these reads the row for iGiveFoodNo, so only the column varies. I want a small private lookup that takes the column and returns the string. The intent then reads as "column 7 of this food" instead of a long chain whose first two arguments never change.

The coin check is the second repeated piece. It appears as getUserMoney() compared with int.Parse of column 5. In giveFood it sits in the popup-flag path for foods 1 to 4 and in the food 0 branch. takeSpecilaFood runs it after the dialog. All three use the same comparison: money strictly below the price means refuse. I plan a predicate that says whether the coins cover the price, returning money >= price. Negating it gives exactly the old "<" test for integers, so no boundary moves.

The third piece is how giveFood refuses. In the stat-limit branch and in both coin branches of giveFood, the code calls changeCommonText with the message and true. It then turns goOverCollider off if it exists, and returns. That guarded deactivation is what undoes the earlier goOverCollider.SetActive(true) once a request is known to fail. A helper that shows the message and drops the collider makes each refusal a two-line "refuse, return". It also keeps the rule in one spot: a refused request must not leave the overlay collider blocking input.

I am deliberately not using the refusal helper in takeSpecilaFood. There the coin check runs after StartCoroutine("delFoodConfirm") has begun closing the dialog. That coroutine turns goOverCollider off itself after its 0.3 second wait, following the shrink tween. If the refusal helper dropped the collider immediately, it would take effect before the dialog has finished shrinking, which changes timing the player can notice. So takeSpecilaFood keeps its plain changeCommonText call and only switches to the coin predicate.

I also considered pulling the whole dialog construction out of giveFood into its own method. That would shorten giveFood more, but it mostly relocates code rather than removing duplication. The real repetition inside the dialog is narrower. The title label is fetched with FindChild("Title/Text").gameObject.GetComponent<UILabel>() twice, and the image sprite is fetched twice for spriteName and MakePixelPerfect. Holding each in a local removes that without restructuring the flow. The existing comments about the single-dialog guard and about takeSpecilaFood continuing the flow stay where they are true.

The gain loop in the dialog has its own small redundancy. For columns 1 to 4 it parses the column, and if the value is positive it parses the same column again to store it. Parsing once into a local and assigning that local gives the same first positive gain. The break still stops at the first hit, so the title shows the same number.

For the extra title line, column 8 is currently read twice: once for the Length test and once for the appended text. Reading it once into a local and testing that local is equivalent, because the lookup has no side effects. The earlier read of column 7 into strFoodName stays as it is, apart from going through the new lookup. The comment saying column 7 is the name, column 8 the extra line and column 5 the price remains accurate.

Edge cases need care at the boundaries. Take a price column holding 30 and a balance of 29. Today 29 < 30 is true, so the player sees "ハムコインが不足しています。" and the collider goes off. With the predicate, 29 >= 30 is false, so the negation is true and the same message and collider handling follow. With a balance of exactly 30, today's test 30 < 30 is false and feeding continues. The predicate's 30 >= 30 is true, its negation false, and feeding continues as well. A non-numeric price column still throws from int.Parse just as before, only from inside the predicate.

The stat-limit refusal also stays the same. Food 5 with a stat already at paramMax builds strErrMsg "体力" and shows "体力は上限に達しています。". It then turns the collider off if present and returns, exactly as the inline code did. For food numbers above 7, strErrMsg stays empty and the message is just "は上限に達しています。". That is unchanged, because I only swap how the message is delivered, not how it is built. The blank lines around the old refusal disappear along with the inline guard.

The ordering inside giveFood is unchanged in every branch. iGiveFoodNo is still assigned before any of the new helpers run. Every helper reads iGiveFoodNo at call time, so the popup path, the dialog and the food 0 branch all see the food number set at the top. takeSpecilaFood still calls the predicate after delFoodConfirm has started, while iGiveFoodNo still holds the food from the dialog, so it prices the same row as today.

I keep the new members private to the feeding flow and give them names that do not collide with anything this part of the class already declares. The class is partial, so a name clash with another part would be a compile error, and I will check for that. The other part of the class that applies food gains reads the table directly with iFoodTextIndex and iGiveFoodNo. I leave it alone, since this task concerns the request and confirmation flow. Public members that the character controller relies on, such as doConfirm, getFoodHandWorldPos and getFoodHandLocalPos, are untouched.

The local names follow the file's habits: uil for labels, uis for sprites and str for strings. A local named uisImage next to the uisFood field should not confuse readers, because it lives only inside the dialog block. The refusal helper takes the message as a string, so both the stat message and the coin message go through it unchanged, including the full-width and Japanese text.

A test or manual check should pin down several cases. Food 0 with too few coins must show the shortage message and leave goOverCollider inactive. Food 1 with its popup flag at 0 and too few coins must behave the same and must not open the dialog. With enough coins it must skip the dialog and spawn the hand. Food 2 with the popup flag set must open a dialog whose title holds the name, the first positive gain in full-width digits and the optional extra line. Its price label must show "×" and the full-width price followed by "で". Confirming with too few coins must close the dialog and show the shortage message, with the collider turned off only by delFoodConfirm. Food 5 at the stat limit must still produce the limit message.

The net effect is fewer places that spell out table access, the price comparison and the refusal routine. The dialog text and the moment the collider changes state stay the same for every path.

@@ -799,7 +799,7 @@
             for (int i = 0; i < 5; i++)
             {
 
-                if (int.Parse(TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, i)) > 0)
+                if (int.Parse(getFoodDetail(i)) > 0)
                 {
                     int paramNum = int.Parse(CharaDataManager.Data.charaParamData[getCharaArrKey(i)]);
 
@@ -823,13 +823,7 @@
                         {
                             strErrMsg = "なつき";
                         }
-                        changeCommonText(strErrMsg + "は上限に達しています。", true);
-
-                        if (goOverCollider)
-                        {
-                            goOverCollider.SetActive(false);
-                        }
-
+                        refuseFood(strErrMsg + "は上限に達しています。");
                         return;
                     }
 
@@ -857,13 +851,9 @@
                 // doConfirm is set, so no dialog is shown.
                 if (iGiveFoodNo <= 4 && UserDataManager.Data.getUserData(getFoodPopUpKey()) == 0)
                 {
-                    if (UserDataManager.Data.getUserMoney() < int.Parse(TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, 5)))
+                    if (!hasFoodMoney())
                     {
-                        changeCommonText("ハムコインが不足しています。", true);
-                        if (goOverCollider)
-                        {
-                            goOverCollider.SetActive(false);
-                        }
+                        refuseFood("ハムコインが不足しています。");
                         return;
                     }
                     doConfirm = true;
@@ -901,9 +891,10 @@
                     // Only the first positive gain among columns 1 to 4 is shown in the title.
                     for (int i = 1; i < 5; i++)
                     {
-                        if (int.Parse(TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, i)) > 0)
+                        int iGain = int.Parse(getFoodDetail(i));
+                        if (iGain > 0)
                         {
-                            iParamNum = int.Parse(TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, i));
+                            iParamNum = iGain;
                             break;
                         }
                     }
@@ -925,18 +916,21 @@
 
                     // Column 7 holds the food name. Column 8 may add an extra title line, and
                     // column 5 holds the coin price.
-                    strFoodName = TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, 7);
-
-                    goFoodConfirm.transform.FindChild("Title/Text").gameObject.GetComponent<UILabel>().text = strFoodName + "\r\n" + strParamName + "＋" + iParamNum.ToString().ConvertToFullWidth();
-
-                    if (TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, 8).Length > 0)
+                    strFoodName = getFoodDetail(7);
+                    string strExtraLine = getFoodDetail(8);
+
+                    UILabel uilTitle = goFoodConfirm.transform.FindChild("Title/Text").gameObject.GetComponent<UILabel>();
+                    uilTitle.text = strFoodName + "\r\n" + strParamName + "＋" + iParamNum.ToString().ConvertToFullWidth();
+
+                    if (strExtraLine.Length > 0)
                     {
-                        goFoodConfirm.transform.FindChild("Title/Text").gameObject.GetComponent<UILabel>().text += "\r\n" + TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, 8);
+                        uilTitle.text += "\r\n" + strExtraLine;
                     }
 
-                    goFoodConfirm.transform.FindChild("Image").gameObject.GetComponent<UISprite>().spriteName = strPicName;
-                    goFoodConfirm.transform.FindChild("Image").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-                    goFoodConfirm.transform.FindChild("Msg/CoinImage/Text").gameObject.GetComponent<UILabel>().text = "×" + TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, 5).ConvertToFullWidth() + "で";
+                    UISprite uisImage = goFoodConfirm.transform.FindChild("Image").gameObject.GetComponent<UISprite>();
+                    uisImage.spriteName = strPicName;
+                    uisImage.MakePixelPerfect();
+                    goFoodConfirm.transform.FindChild("Msg/CoinImage/Text").gameObject.GetComponent<UILabel>().text = "×" + getFoodDetail(5).ConvertToFullWidth() + "で";
                     goFoodConfirm.transform.FindChild("Msg/Text").gameObject.GetComponent<UILabel>().text = strFoodName + "をあげますか？";
 
                     controlOverlay(true);
@@ -951,13 +945,9 @@
         {
             // Only food 0 reaches this coin check here. Paid foods check coins in takeSpecilaFood
             // after the dialog, or above when the stored popup flag skips the dialog.
-            if (UserDataManager.Data.getUserMoney() < int.Parse(TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, 5)))
+            if (!hasFoodMoney())
             {
-                changeCommonText("ハムコインが不足しています。", true);
-                if (goOverCollider)
-                {
-                    goOverCollider.SetActive(false);
-                }
+                refuseFood("ハムコインが不足しています。");
                 return;
             }
         }
@@ -1069,6 +1059,35 @@
     }
 
 
+    /// <summary>
+    /// Returns column iCol of the food table row for iGiveFoodNo.
+    /// </summary>
+    string getFoodDetail(int iCol)
+    {
+        return TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, iCol);
+    }
+
+    /// <summary>
+    /// True when the user's coins cover the price in column 5 of the current food.
+    /// </summary>
+    bool hasFoodMoney()
+    {
+        return UserDataManager.Data.getUserMoney() >= int.Parse(getFoodDetail(5));
+    }
+
+    /// <summary>
+    /// Shows a refusal message and turns the over collider off, as every refused request in
+    /// giveFood does.
+    /// </summary>
+    void refuseFood(string strMsg)
+    {
+        changeCommonText(strMsg, true);
+        if (goOverCollider)
+        {
+            goOverCollider.SetActive(false);
+        }
+    }
+
     // ご飯エサ
     void takeSpecilaFood()
     {
@@ -1081,7 +1100,7 @@
         // The dialog closes before the coin check, so it also closes when coins are short.
         StartCoroutine("delFoodConfirm");
 
-        if (UserDataManager.Data.getUserMoney() < int.Parse(TextChange.Instance.getTextDetail(iFoodTextIndex, iGiveFoodNo, 5)))
+        if (!hasFoodMoney())
         {
             changeCommonText("ハムコインが不足しています。", true);
             return;
